The tests for doctors, health facilities, institutions, warehouses, pharmacies with their contacts, and other accounts edit and delete a record, then look only at that same record. An edit that rewrote every row, or a delete that took more than its target, would still pass. For pharmacies this matters most, since deleting one also removes its contacts, and nothing checks that another pharmacy's contacts stay. Each of these tests should also prove that a second record of the same kind survives both the edit and the delete with its own value intact. The existing checks stay.

The edit and delete steps of these tests all have the same shape. One object is changed and sent to an update transaction, the change is read back by id, the object or its id is sent to a delete transaction, and the test confirms that the id is gone. Every one of those questions is about the target row. None of them asks what happened to any other row in the table.

That is a real gap for transactions whose main duty is to hit exactly one row. The two worst mistakes they could make are an update that applies to the whole table and a delete whose condition is too wide. Both leave the target in precisely the state the present checks expect. I have no sign that any transaction behaves this way; the point is that these tests could not tell if one did.

The doctor test shows it with values. The object gets yandal set to "Girişimsel" and is updated, and the row read back by id must hold "Girişimsel". If the update wrote that value to every doctor, the row read back would still hold it and the check would pass. With a second doctor stored with yandal "Yoğun Bakım", the new check counts rows with that doctor's id and that value. It expects 1, and under such an update it would get 0 and fail.

The pharmacy test is the stronger case, because its delete is meant to reach into a second table. The test adds a contact named 'Kalan', deletes the pharmacy by id, and expects 0 contacts with that eczane_id. A delete that emptied the whole contact table would also give 0 there. With a second pharmacy whose contact has the surname "Komşu", the new check expects 1 for that contact and would get 0, so the fault shows.

I put the check in one small helper, AssertNeighbourKept, beside Inserted. It takes a table, an id and a condition, and asserts that exactly one row has that id and meets the condition. One count covers both failures: a deleted neighbour gives 0, and so does a neighbour whose value was overwritten. Written out at each step, the same query would repeat more than a dozen times, with only the table and the value changing.

Another way would be to compare the table's row count before and after each step. I decide against it, because a count says nothing about an update, which leaves the number of rows alone. It is also more fragile if anything else writes to the same database in between. Asking about one known id with one known value has neither weakness.

The value I watch is always the column the test itself edits: yandal, basamak, ozelindirimorani, tel1, takas_fiyat_tipi, yetkilikisi, and ilgili_soyad for the contact. An update that strays must at least write the edited column, so this is the most sensitive place to look. The neighbour's value has to differ from the edited one, otherwise an overwrite would be invisible. So basamak is 3 against 2, the rate is 1.5 against 2.5, and takas_fiyat_tipi is 1 against 2.

Three tests already have another row of the right kind at hand: other for facilities, ayni for institutions and gizli for warehouses. I reuse those and do not create more. Their watched column is probably empty, and a comparison with an empty value would never count as a match, so I first set a definite value on that one row with plain SQL. The doctor, pharmacy and other account tests get a fresh neighbour through the same insert transactions that they already use.

Where the neighbour is created matters. The fresh rows go in directly before the edit step, after the listing and filtering checks, so they cannot disturb a check that expects a single match. The second doctor gets its own registration and diploma numbers from UniqueNumber. That keeps the last lookup honest, since it expects the deleted doctor's registration number to find nothing. The second pharmacy is named after the first with a suffix, which is safe because the steps that follow work by id.

I check after the update and again after the delete, not once at the end. A single final check would catch both faults, but a failure would not say which transaction caused it. For facilities the last check sits after the request that carries neither an item nor an id. That request must not succeed, and the neighbour check now also shows that it leaves the other facility in place.

The neighbours are not removed afterwards. Whether the test support code clears the database between runs still has to be checked, but the fresh rows carry numbers from UniqueNumber, so a later run should not confuse them with its own. In the pharmacy test the neighbour's contact is checked after each of the three steps that could touch contacts: the contact update, the contact delete and the pharmacy delete. The neighbouring pharmacy is checked after the pharmacy update and the pharmacy delete.

All existing assertions stay as they are and in the same order. The table names and conditions passed to the helper are fixed text in the tests, while the id goes in as a parameter, as the surrounding queries already do. If the transactions work by id as they should, the added checks simply hold; if one ever widens its reach, the failing line names the table and the step.

@@ -50,6 +50,15 @@
         /// </summary>
         private static int Inserted(ObjectInsertResponse response) => (int)response.InsertedItem.GetType().GetProperty("id").GetValue(response.InsertedItem);
 
+        /// <summary>
+        /// Checks that a row other than the one being edited or deleted is still there and still
+        /// meets the condition. A neighbour that was deleted and one that was overwritten both
+        /// count as 0. Table and condition are fixed text from the tests; only the id is a
+        /// parameter.
+        /// </summary>
+        private static void AssertNeighbourKept(string table, int id, string condition) =>
+            Assert.Equal(1, Int("select count(*) from " + table + " where id = @p0 and " + condition, id));
+
         [Fact]
         public void DoctorIsCreatedFoundByNumberAndNameEditedAndDeleted()
         {
@@ -77,6 +86,12 @@
             var filtered = (DoktorSelectFilteredResponse)new DoctorCurrentSelectFilteredTransaction().ExecuteTransaction(new DoktorSelectFilteredRequest { soyadi = soyadi, brans = "kardiyo" });
             Assert.Equal(id, Assert.Single(filtered.doktorList).id);
 
+            // A second doctor with the same first name and branch, but numbers of its own. Neither
+            // the edit nor the delete of the first may reach it.
+            string komsuTescil = "T" + UniqueNumber();
+            var komsuDoktor = new ralsarel_tbl_cari_doktor { adi = "Mehmet Can", soyadi = "Hekim" + UniqueNumber(), doktor_diploma_tescil_no = komsuTescil, doktor_diploma_no = "D" + komsuTescil, brans = "Kardiyoloji", yandal = "Yoğun Bakım" };
+            int komsu = Inserted((ObjectInsertResponse)new DoctorCurrentInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = komsuDoktor }));
+
             // Update and delete take the object, so it is given the stored id read from the insert
             // response.
             doktor.id = id;
@@ -84,11 +99,14 @@
             Assert.True(new DoctorCurrentUpdateTransaction().ExecuteTransaction(new ObjectUpdateRequest { UpdateItem = doktor }).IsTransactionSuccess);
             var selected = (ObjectSelectByIdResponse)new DoctorCurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
             Assert.Equal("Girişimsel", ((ralsarel_tbl_cari_doktor)selected.SelectedByIdItem).yandal);
+            AssertNeighbourKept("ralsarel_tbl_cari_doktor", komsu, "yandal = 'Yoğun Bakım'");
 
             Assert.True(new DoctorCurrentDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { DeleteItem = doktor }).IsTransactionSuccess);
             // After the delete, lookups by id and by registration number both fail.
             Assert.False(new DoctorCurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id }).IsTransactionSuccess);
             Assert.False(new DoctorCurrentSelectByTescilNoTransaction().ExecuteTransaction(new DoctorByDipTescilNoRequest { dipTescilNo = tescil }).IsTransactionSuccess);
+            // The second doctor is still there, with its own value.
+            AssertNeighbourKept("ralsarel_tbl_cari_doktor", komsu, "yandal = 'Yoğun Bakım'");
         }
 
         [Fact]
@@ -123,15 +141,22 @@
             var range = (ObjectSelectRangeResponse)new HospitalCurrentSelectRangeTransaction().ExecuteTransaction(new ObjectSelectRangeRequest { StartRow = 1, EndRow = 1 });
             Assert.Equal(Int("select min(id) from ralsarel_tbl_cari_hastane"), ((ralsarel_tbl_cari_hastane)Assert.Single(range.SelectedByRangeItem)).id);
 
+            // The other facility gets a level of its own, different from the one the edit writes,
+            // so that a stray update would show.
+            Scalar("update ralsarel_tbl_cari_hastane set basamak = 3 where id = @p0", other);
+
             // The edit is made on the object read back, which already carries the id.
             hastane.basamak = 2;
             Assert.True(new HospitalCurrentUpdateTransaction().ExecuteTransaction(new ObjectUpdateRequest { UpdateItem = hastane }).IsTransactionSuccess);
             Assert.Equal(2, Int("select basamak from ralsarel_tbl_cari_hastane where id = @p0", id));
+            AssertNeighbourKept("ralsarel_tbl_cari_hastane", other, "basamak = 3");
             // This delete passes only an id; the doctor delete passed the object.
             Assert.True(new HospitalCurrentDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { id = id }).IsTransactionSuccess);
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_cari_hastane where id = @p0", id));
             // Neither an item nor an id: nothing to delete.
             Assert.False(new HospitalCurrentDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest()).IsTransactionSuccess);
+            // Neither the delete by id nor the empty request took the other facility.
+            AssertNeighbourKept("ralsarel_tbl_cari_hastane", other, "basamak = 3");
         }
 
         [Fact]
@@ -183,14 +208,20 @@
             // Here SelectedByIdItem holds an array of institutions, not a single row.
             Assert.Equal(diger, Assert.Single((ralsarel_tbl_cari_kurum[])byUser.SelectedByIdItem).id);
 
+            // ayni is the closest neighbour of kurum: same payment type, and a name that starts the
+            // same way. It gets a discount rate of its own to keep.
+            Scalar("update ralsarel_tbl_cari_kurum set ozelindirimorani = 1.5 where id = @p0", ayni);
+
             // kurum still carries the id written back at insert, so it can be updated and deleted
             // directly.
             kurum.ozelindirimorani = 2.5m;
             Assert.True(new InstitutionCurrentUpdateTransaction().ExecuteTransaction(new ObjectUpdateRequest { UpdateItem = kurum }).IsTransactionSuccess);
             var selected = (ObjectSelectByIdResponse)new InstitutionCurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
             Assert.Equal(2.5m, ((ralsarel_tbl_cari_kurum)selected.SelectedByIdItem).ozelindirimorani);
+            AssertNeighbourKept("ralsarel_tbl_cari_kurum", ayni, "ozelindirimorani = 1.5");
             Assert.True(new InstitutionCurrentDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { DeleteItem = kurum }).IsTransactionSuccess);
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_cari_kurum where id = @p0", id));
+            AssertNeighbourKept("ralsarel_tbl_cari_kurum", ayni, "ozelindirimorani = 1.5");
         }
 
         [Fact]
@@ -216,14 +247,20 @@
             // Rows 1 to 3 give three rows, or all of them when the table holds fewer.
             Assert.Equal(Math.Min(3, Int("select count(*) from ralsarel_tbl_cari_depo")), range.SelectedByRangeItem.Length);
 
+            // gizli gets a phone of its own, which the edit and the delete of depo must leave
+            // alone.
+            Scalar("update ralsarel_tbl_cari_depo set tel1 = '0312 999' where id = @p0", gizli);
+
             depo.id = id;
             depo.tel1 = "0312 222";
             Assert.True(new WarehouseCurrentUpdateTransaction().ExecuteTransaction(new ObjectUpdateRequest { UpdateItem = depo }).IsTransactionSuccess);
             var selected = (ObjectSelectByIdResponse)new WarehouseCurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
             Assert.Equal("0312 222", ((ralsarel_tbl_cari_depo)selected.SelectedByIdItem).tel1);
+            AssertNeighbourKept("ralsarel_tbl_cari_depo", gizli, "tel1 = '0312 999'");
             // Deleted by id alone, after which select by id fails.
             Assert.True(new WarehouseCurrentDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { id = id }).IsTransactionSuccess);
             Assert.False(new WarehouseCurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id }).IsTransactionSuccess);
+            AssertNeighbourKept("ralsarel_tbl_cari_depo", gizli, "tel1 = '0312 999'");
         }
 
         [Fact]
@@ -248,6 +285,13 @@
             var contacts = (ObjectSelectAllResponse)new PharmacyRelatedSelectAllTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
             Assert.Equal(ilgiliId, ((ralsarel_tbl_cari_eczane_ilgili)Assert.Single(contacts.SelectedAllItem)).id);
 
+            // A second pharmacy with a contact of its own. Nothing done to the first pharmacy or to
+            // its contacts may reach either of them.
+            var komsuEczane = new ralsarel_tbl_cari_eczane { eczaneadi = ad + " komşu", il = "Konya", vergidairesiadi = "Meram", takas_fiyat_tipi = 1 };
+            int komsu = Inserted((ObjectInsertResponse)new PharmacyCurrentInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = komsuEczane }));
+            var komsuIlgili = new ralsarel_tbl_cari_eczane_ilgili { eczane_id = komsu, ilgili_ad = "Selin", ilgili_soyad = "Komşu", ilgili_tel = "0332" };
+            int komsuIlgiliId = Inserted((ObjectInsertResponse)new PharmacyRelatedInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = komsuIlgili }));
+
             ilgili.id = ilgiliId;
             ilgili.ilgili_soyad = "Kaya";
             Assert.True(new PharmacyRelatedUpdateTransaction().ExecuteTransaction(new ObjectUpdateRequest { UpdateItem = ilgili }).IsTransactionSuccess);
@@ -255,20 +299,26 @@
             // returned must carry the new surname.
             var contact = (ObjectSelectByIdResponse)new PharmacyRelatedSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
             Assert.Equal("Kaya", ((ralsarel_tbl_cari_eczane_ilgili)contact.SelectedByIdItem).ilgili_soyad);
+            AssertNeighbourKept("ralsarel_tbl_cari_eczane_ilgili", komsuIlgiliId, "ilgili_soyad = 'Komşu'");
             eczane.id = id;
             eczane.takas_fiyat_tipi = 2;
             Assert.True(new PharmacyCurrentUpdateTransaction().ExecuteTransaction(new ObjectUpdateRequest { UpdateItem = eczane }).IsTransactionSuccess);
             var selected = (ObjectSelectByIdResponse)new PharmacyCurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
             Assert.Equal(2, ((ralsarel_tbl_cari_eczane)selected.SelectedByIdItem).takas_fiyat_tipi);
+            AssertNeighbourKept("ralsarel_tbl_cari_eczane", komsu, "takas_fiyat_tipi = 1");
 
             // The contact is deleted by passing the object, which now holds its id.
             Assert.True(new PharmacyRelatedDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { DeleteItem = ilgili }).IsTransactionSuccess);
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_cari_eczane_ilgili where id = @p0", ilgiliId));
+            AssertNeighbourKept("ralsarel_tbl_cari_eczane_ilgili", komsuIlgiliId, "ilgili_soyad = 'Komşu'");
             // A pharmacy goes with its remaining contacts.
             Scalar("insert into ralsarel_tbl_cari_eczane_ilgili (eczane_id, ilgili_ad) values (@p0, 'Kalan')", id);
             Assert.True(new PharmacyCurrentDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { id = id }).IsTransactionSuccess);
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_cari_eczane_ilgili where eczane_id = @p0", id));
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_cari_eczane where id = @p0", id));
+            // Only its own contacts go with it: the second pharmacy keeps its row and its contact.
+            AssertNeighbourKept("ralsarel_tbl_cari_eczane", komsu, "takas_fiyat_tipi = 1");
+            AssertNeighbourKept("ralsarel_tbl_cari_eczane_ilgili", komsuIlgiliId, "ilgili_soyad = 'Komşu'");
         }
 
         [Fact]
@@ -283,13 +333,20 @@
             var range = (ObjectSelectRangeResponse)new OtherCurrentSelectRangeTransaction().ExecuteTransaction(new ObjectSelectRangeRequest { StartRow = 1, EndRow = 100000 });
             Assert.Equal(Int("select count(*) from ralsarel_tbl_cari_other"), range.SelectedByRangeItem.Length);
 
+            // A second account with the same code, told apart from the first only by its id, name
+            // and contact person.
+            var komsuCari = new ralsarel_tbl_cari_other { cariadi = "Kırtasiye " + UniqueNumber(), carikodu = "D1", yetkilikisi = "Komşu" };
+            int komsu = Inserted((ObjectInsertResponse)new OtherCurrentInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = komsuCari }));
+
             cari.id = id;
             cari.yetkilikisi = "Burak";
             Assert.True(new OtherCurrentUpdateTransaction().ExecuteTransaction(new ObjectUpdateRequest { UpdateItem = cari }).IsTransactionSuccess);
             var selected = (ObjectSelectByIdResponse)new OtherCurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
             Assert.Equal("Burak", ((ralsarel_tbl_cari_other)selected.SelectedByIdItem).yetkilikisi);
+            AssertNeighbourKept("ralsarel_tbl_cari_other", komsu, "yetkilikisi = 'Komşu'");
             Assert.True(new OtherCurrentDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { id = id }).IsTransactionSuccess);
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_cari_other where id = @p0", id));
+            AssertNeighbourKept("ralsarel_tbl_cari_other", komsu, "yetkilikisi = 'Komşu'");
         }
 
         [Fact]
